The background NEOCP reachability check always runs at most once every ten minutes, and that period is fixed in code. Someone who only wants an occasional sign of life, for example a few times a day, has no way to make the check run less often. The only choice is to switch it off entirely. Users should be able to set a longer period per user account, stored next to the existing on/off switch. The ten-minute floor must stay so MPC is never asked more often than today, and installs with no setting should behave exactly as now.

Today the class keeps two pieces of per-user state under LocalApplicationData: the on/off switch in neocp_probe_enabled.txt and the time of the last check in neocp_probe_last_utc.txt. Due reads the last-run time under the Sync lock and compares nowUtc - last against the private MinimumInterval, a fixed TimeSpan.FromMinutes(10). If the difference is smaller it returns false. Otherwise it writes the current time and returns true, and Trigger then claims the running flag and queues Run. The only knob a user has is Enabled, which is all or nothing.

That is the gap. The period is a compile-time value, so a user who wants the check once an hour or once a day can only turn it off. The task is a per-user setting for the period, following the pattern the switch already uses: a small text file in the same state directory, a public getter that never throws, and a public setter that logs instead of throwing.

I keep ten minutes as both the default and the lower bound. The class documentation promises at most one check in ten minutes per account, and the point of that promise is to be polite to MPC. Letting the setting go below it would change what the program does to a public service, which is not what is asked. So the setting can only lengthen the period. I also put an upper bound of one day (24 * 60 = 1440 minutes). With an unbounded value a typo could silently disable the check for years, and a large value also makes it easier to overflow when it is turned into a TimeSpan.

I store the value as whole minutes in an integer, not as a TimeSpan. A TimeSpan setter would need its TotalMinutes converted back to int. Casting a huge double to int is not well defined in unchecked code. By clamping the int to 10..1440 before any TimeSpan is built, that problem goes away. Minutes are also the natural unit for a menu or dialog. The two bounds become private int constants that replace MinimumInterval. That field was private, so nothing outside the class can depend on its name.

The getter follows the shape of Enabled. A missing file gives the default of 10, and so does content that int.TryParse rejects with NumberStyles.Integer and the invariant culture, or any exception while reading. Content that parses is clamped. Trim is applied first, as Enabled does, so a trailing newline from a hand edit still parses. The setter creates the directory, writes the clamped value with the invariant culture in UTF-8 like the other two files, and logs failures through RuntimeLog.Error with a message shaped like the switch's own message.

Due reads the interval once at its start, before taking the lock, and compares against that value instead of the constant. Reading it outside the lock keeps the locked section about the last-run file only. The setting is read fresh on every call, so a change applies to the very next Trigger without restarting the program. The last-run file does not need to be touched when the setting changes. Shortening the period from 60 back to 10 minutes lets the next call run as soon as ten minutes have passed since the last stored time. Lengthening it simply delays the next run.

Here are examples with the same last run at 12:00 UTC. Now the check at 12:07 gives 7 minutes, under 10, so there is no run. At 12:10 the difference equals the interval, the strict less-than comparison fails, and the check runs. With no interval file, the new code reads 10 and gives exactly these results, so current installs see no difference. With the file containing "30", the new code skips the check at 12:10 and at 12:29. At 12:30 the difference equals 30 minutes and the check runs.

There are some edge cases in the stored content. "5" or "-5" clamps up to 10, "5000" clamps down to 1440, and " 60 " with surrounding whitespace reads as 60. A non-integer such as "30.5", or a number too large for int such as "99999999999", fails TryParse and falls back to 10 rather than to 1440. That is acceptable, because only the setter writes this file and it always writes a value in range. It also errs towards the current behaviour rather than towards silence. A read error is treated the same way, matching the "never throw into the caller" rule in the class summary.

The comments need to follow the code. The header comment describes Due as reading and rewriting the last-run file. It should now also say that the period comes from a per-user file, with its default and bounds. The class summary says "at most once in ten minutes per user account", which becomes false for anyone who sets 30. It should say the period is per user, at least ten minutes and by default ten. The worked example in Due assumes a fixed 10. I keep it, name it as the default case, and add the 30-minute case so the example stays correct.

Nothing a caller passes today changes. Enabled, SetEnabled and Trigger keep their signatures and behaviour. The test that turns the switch off and calls Trigger still gets an early return. The menu wiring for the switch is unaffected. Callers only notice the change through the new public getter and setter. Wiring those into the main form's menu is probably a separate step and still has to be done there. The stored formats of the two existing files are untouched. The new file is read if present, and never required.

I considered making the interval a field in some central settings store instead of its own file. But this class deliberately keeps its state in its own small files under its own directory and reads them on every call. Another file of the same kind keeps the class self-contained and its behaviour easy to see. I also considered letting Trigger pass the interval into Due. That would only move the read, so Due keeps its single parameter.

A test should pin down several cases. Setting 30 and reading it back gives 30. Setting 5 reads back as 10, and setting 100000 reads back as 1440. Writing garbage into the file makes the getter return 10. The test should also restore the file afterwards, as the existing test restores the switch, so other tests keep the default period. Due is private and reads the real clock through Trigger, so the timing comparison itself is best checked by reasoning from the example above rather than by a test that waits.

@@ -1,7 +1,8 @@
 /*
  * Checks in the background whether MPC's NEOCP list can be downloaded, and logs either the line
  * count or the error. Trigger first checks the per-user switch file. It then calls Due, which
- * reads and rewrites the last-run time file under a lock, and finally claims the running flag
+ * reads the per-user interval file (whole minutes, default 10, held between 10 and 1440) and
+ * then reads and rewrites the last-run time file under a lock, and finally claims the running flag
  * before queueing Run on the thread pool. Run clears the flag when it ends, whatever the outcome.
  */
 using System;
@@ -14,14 +15,18 @@
 namespace MpcObsFilmStudio
 {
     /// <summary>
-    /// Background check of MPC's neocp.txt, at most once in ten minutes per user account. The
-    /// on/off switch and the time of the last check are kept per user account. Nothing here throws
+    /// Background check of MPC's neocp.txt, at most once per interval per user account. The
+    /// interval is at least ten minutes and ten minutes by default. The on/off switch, the
+    /// interval and the time of the last check are kept per user account. Nothing here throws
     /// into or blocks the caller.
     /// </summary>
     internal static class EmbeddedNeocpProbe
     {
         private const string NeocpUrl = "https://www.minorplanetcenter.net/iau/NEO/neocp.txt";
-        private static readonly TimeSpan MinimumInterval = TimeSpan.FromMinutes(10);
+        /// <summary>Shortest and default time between two checks, in minutes.</summary>
+        private const int MinimumIntervalMinutes = 10;
+        /// <summary>Longest time between two checks that can be set, in minutes (one day).</summary>
+        private const int MaximumIntervalMinutes = 24 * 60;
         private static readonly object Sync = new object();
         /// <summary>
         /// 1 while a download is queued or running, 0 otherwise. It is only changed through
@@ -36,6 +41,7 @@
 
         private static string EnabledPath { get { return Path.Combine(StateDirectory, "neocp_probe_enabled.txt"); } }
         private static string LastRunPath { get { return Path.Combine(StateDirectory, "neocp_probe_last_utc.txt"); } }
+        private static string IntervalPath { get { return Path.Combine(StateDirectory, "neocp_probe_interval_minutes.txt"); } }
 
         public static bool Enabled
         {
@@ -58,6 +64,45 @@
             catch (Exception ex) { RuntimeLog.Error("MPC-Statusprüfung: Schalter nicht gespeichert", ex); }
         }
 
+        /// <summary>
+        /// Minutes between two checks for this user account. A missing file, content that is not
+        /// a whole number or a read error give the default of 10; stored values are held between
+        /// 10 and 1440 (one day).
+        /// </summary>
+        public static int IntervalMinutes
+        {
+            get
+            {
+                try
+                {
+                    int minutes;
+                    if (File.Exists(IntervalPath) && int.TryParse(File.ReadAllText(IntervalPath).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
+                        return ClampMinutes(minutes);
+                    return MinimumIntervalMinutes;
+                }
+                catch { return MinimumIntervalMinutes; }
+            }
+        }
+
+        /// <summary>
+        /// Stores the interval for this user account. Values below 10 or above 1440 are stored as
+        /// the nearest bound, so the check never asks MPC more often than every ten minutes.
+        /// </summary>
+        public static void SetIntervalMinutes(int minutes)
+        {
+            try
+            {
+                Directory.CreateDirectory(StateDirectory);
+                File.WriteAllText(IntervalPath, ClampMinutes(minutes).ToString(CultureInfo.InvariantCulture), Encoding.UTF8);
+            }
+            catch (Exception ex) { RuntimeLog.Error("MPC-Statusprüfung: Intervall nicht gespeichert", ex); }
+        }
+
+        private static int ClampMinutes(int minutes)
+        {
+            return Math.Max(MinimumIntervalMinutes, Math.Min(MaximumIntervalMinutes, minutes));
+        }
+
         public static void Trigger()
         {
             try
@@ -73,13 +118,16 @@
 
         private static bool Due(DateTime nowUtc)
         {
+            // Read on every call, so a changed setting applies to the next check at once.
+            TimeSpan interval = TimeSpan.FromMinutes(IntervalMinutes);
             lock (Sync)
             {
                 DateTime last;
-                // A missing or unparsable file leads to a run. Example: a last run at 12:00 UTC
-                // and now 12:07 give 7 minutes, under 10, so no run; at 12:10 the difference
-                // equals the interval and the check runs.
-                if (File.Exists(LastRunPath) && DateTime.TryParse(File.ReadAllText(LastRunPath).Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out last) && nowUtc - last < MinimumInterval)
+                // A missing or unparsable file leads to a run. Example with the default interval
+                // of 10 minutes: a last run at 12:00 UTC and now 12:07 give 7 minutes, under 10,
+                // so no run; at 12:10 the difference equals the interval and the check runs. With
+                // a stored 30 minutes, 12:10 is skipped and 12:30 runs.
+                if (File.Exists(LastRunPath) && DateTime.TryParse(File.ReadAllText(LastRunPath).Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out last) && nowUtc - last < interval)
                     return false;
                 // The time is written before the download, so parallel programs of the same user skip theirs.
                 Directory.CreateDirectory(StateDirectory);
